generatePassword can hand out a password that validatePassword then rejects. It never looks at DisallowedPatterns, and a character meant for the middle can end up last when the policy asks for few required characters. Every generated password should pass the policy's own validation, including the given username. It should never be blank, and may exceed the minimum length where the middle rules need room. If no acceptable password can be found, callers should get an InvalidOperationException rather than an unusable password or endless retrying. A special-character list that validation cannot read may now fail during generation too.

The generator and the validator live in one class, but they do not agree on what a good password is. After building and padding its string, generatePassword asks only two questions: does it hold a disallowed word, and does it hold the given username. Anything else the policy can express is either handled by construction or not handled at all. Elsewhere in the program a generated password is passed straight to validatePassword and an empty string is expected back, so that agreement is what callers already rely on.

The clearest gap is the disallowed patterns. No step of the generator consults them, so a password that matches one is returned as if it were fine. The program does set such patterns, for example (\d)\1\1 with the message "No repeats.". Random characters only break a rule like that now and then, so the failure is intermittent and easy to miss.

The second gap is the placement of middle characters. The position is drawn from min(1, length) up to but not including length, which is strictly inside the string only when it already has two characters. The comment there says as much: with length 0 or 1 the character is simply appended. Padding then prepends everything else, so the appended character stays last for good, and the middle rule is met only if the padding happens to supply another character of the same kind.

Take EnforceNumericsInMiddle with all the minimum counts at 0 and MinimumPasswordLength at 3. Today the string is empty at the placement step, the digit 5 goes in at position 0, and the padding puts q and then K in front. The result is Kq5, whose only digit is at the end. With the new lines the string is first padded to two characters, say Kq, the position can only be 1, and the result is K5q, already long enough.

For the pattern case, suppose the assembled string is R777b#k2 under (\d)\1\1. Today it holds no disallowed word and no username, so it is returned. Under the new lines validatePassword answers "No repeats.", the candidate is dropped and another is built. The caller sees only the one that passes.

I could add a pattern check beside the two existing retries. That would close one gap and leave the same trap for the next rule someone adds to the validator. Letting validatePassword judge each candidate makes the agreement hold by definition: whatever it accepts is returned, and whatever it rejects is not. The generator no longer keeps its own shorter list of rules to fall out of date.

The construction steps still matter, because they make most candidates good at the first try. So I keep the assembly, the shuffle and the placement, and move them into a private method that returns a single candidate. The public method becomes a short loop around it. Validating alone would not be enough to repair the placement: with one required digit, an uppercase middle rule and a minimum length of 2, the uppercase letter is always appended after the digit and no number of retries would move it inward.

That is why the padding becomes its own method with a target length. It runs once before placement, to two characters when any middle rule is on and to one otherwise, and once afterwards to MinimumPasswordLength. The target of one also deals with a policy that has no minimums at all, which yields an empty string today, something validation probably calls blank. Prepending keeps an existing last character last, so nothing already placed inside can drift to the edge.

A consequence is that a very short policy can give a longer result than its minimum. With a minimum length of 1 and one middle rule, three characters are the least that can satisfy it: one on each side and one between. MinimumPasswordLength is a lower bound, so this breaks nothing, but a caller who expects exactly that many characters would notice, and the task says so.

The present retries are recursive calls without a limit. If every candidate contains a disallowed word, the method keeps calling itself until the stack runs out. Adding more reasons to reject makes an impossible policy easier to write, for instance a pattern that matches everything, so the loop needs an end. I set it at ten thousand attempts. Even if only one candidate in a hundred passes, missing that many times in a row is out of the question in practice.

When the attempts run out I throw InvalidOperationException with a plain message. Returning the last candidate would bring back the very problem I am fixing, and an empty string would be mistaken for a password. The policy object is in a state in which the operation cannot succeed, which is what that exception type means. The obvious case is a policy that requires special characters but lists none: validation accepts no punctuation then, so there is no answer to give.

The special-character list has one more edge. Its documentation says that validation turns each entry into a char and throws unless the entry is exactly one character, while generation takes just the first character of an entry. Since candidates are now validated, a malformed entry can surface as an exception during generation as well. I leave that exception as it is, because a password with punctuation under such a list could not be validated anyway, and I record it on the property.

The username handling keeps its meaning. A null or empty username still adds nothing to check, but I pass an empty collection rather than null, since checkForUserName walks through it whenever DisallowUsername is set. The previous password is passed as null, because generation has none to compare with. The signature of generatePassword and its optional argument stay as they are. The result is compared with String.Empty, not tested for null or empty, so a pattern that has no message still counts as a rejection.

Tests should generate many passwords per policy and assert that validatePassword returns an empty string for each. The useful policies are one middle rule with no minimum counts, all four middle rules with a minimum length of 1, one required digit with an uppercase middle rule, and a common pattern such as one that forbids a leading digit. A policy without any minimums should give a non-empty string. A pattern that matches everything should give InvalidOperationException, and so should a disallowed word list that no candidate can avoid.

@@ -4,8 +4,9 @@
  * failing check's message, or an empty string when all pass. Each check reads the policy
  * properties and writes its message through an out parameter. generatePassword builds characters
  * from the minimum counts, shuffles them, inserts mid-password characters where a check still
- * fails, pads to the minimum length, and starts over when the result holds a disallowed word or
- * username. confirmPassword and checkForPreviousPassword compare plain text or the Base64 MD5 form
+ * fails, pads to the minimum length, and starts over until validatePassword accepts the result,
+ * throwing when no attempt is accepted.
+ * confirmPassword and checkForPreviousPassword compare plain text or the Base64 MD5 form
  * from GetHashedString.
  */
 using System;
@@ -52,6 +53,13 @@
         /// </summary>
         private const string MESSAGE_ALLOWED_SPECIAL = "Only the following special characters are allowed in the password: {0}";
         private const string MESSAGE_PREVIOUS_PASSWORD = "Password must not be the same as the previous password.";
+        private const string MESSAGE_GENERATION_FAILED = "No password that satisfies the password policy could be generated.";
+
+        /// <summary>
+        /// The number of candidates generatePassword tries before it treats the policy as
+        /// impossible to satisfy.
+        /// </summary>
+        private const int MAXIMUM_GENERATION_ATTEMPTS = 10000;
 
         /// <summary>
         /// One cryptographic generator per policy instance feeds every getRandomNumber call, so
@@ -94,7 +102,8 @@
         /// <summary>
         /// A comma-separated list of single characters. checkForSpecialCharacters turns each entry
         /// into a char with Convert.ToChar, which throws unless the entry is exactly one character.
-        /// getRandomSpecialChar uses only the first character of each entry. When this is null or
+        /// getRandomSpecialChar uses only the first character of each entry. generatePassword
+        /// validates what it builds, so a malformed entry can make it throw too. When this is null or
         /// empty, validation accepts no punctuation or symbol character.
         /// </summary>
         public String AllowedSpecialCharacters { get; set; }
@@ -210,12 +219,38 @@
         /// <summary>
         /// Generates a password that abides policy
         /// </summary>
-        /// <returns></returns>
+        /// <param name="username">The username it must not contain when DisallowUsername is set</param>
+        /// <returns>A password that validatePassword accepts</returns>
+        /// <exception cref="InvalidOperationException">No attempt satisfied the policy</exception>
         public String generatePassword(string username = null)
         {
-            // The method calls itself to build a new password whenever the result contains a
-            // disallowed word, or, with DisallowUsername set, the given username. A result it
-            // returns has therefore passed both of those checks.
+            // Left empty rather than null without a username, because checkForUserName
+            // enumerates it whenever DisallowUsername is set.
+            StringCollection usernames = new StringCollection();
+            if (!String.IsNullOrEmpty(username))
+                usernames.Add(username);
+
+            // validatePassword judges every candidate, so a rule added there binds generated
+            // passwords as well.
+            for (int attempt = 0;
+                attempt < MAXIMUM_GENERATION_ATTEMPTS;
+                attempt++)
+            {
+                string candidate = buildCandidatePassword();
+
+                if (validatePassword(candidate, candidate, usernames, null) == String.Empty)
+                    return candidate;
+            }
+
+            throw new InvalidOperationException(MESSAGE_GENERATION_FAILED);
+        }
+
+        /// <summary>
+        /// Builds one random password from the minimum counts, the middle rules and the minimum
+        /// length. It may still break another rule, so generatePassword validates it.
+        /// </summary>
+        private string buildCandidatePassword()
+        {
             string password = "";
 
             // Holds the required characters before shuffling. For example, minimums of 1
@@ -286,17 +321,21 @@
             // this padding only occurs if there are rules to do it for the policy
             string dummy = "";
 
+            // a middle character needs a neighbour on both sides, and no password may be blank
+            bool enforceMiddle = EnforceNumericsInMiddle || EnforceUppercaseInMiddle ||
+                EnforceLowercaseInMiddle || EnforceSpecialInMiddle;
+            password = padPassword(password, enforceMiddle ? 2 : 1);
+
             // pad out the middle to make sure there is a special number in the middle as well as a number at the front/back
             // make sure the special character is not first or last 
             // do random positioning each iteration
             if (EnforceNumericsInMiddle &&
                 checkForNumbers(password, out dummy) == false)
             {
-                // The position is drawn from [min(1, length), length), so for a length of 2 or
-                // more the new character is neither first nor last. For example, length 5 gives a
-                // position from 1 to 4, and inserting at 4 places the character before the final
-                // one. For length 0 getRandomNumber(0, 0) returns 0, and for length 1 it returns
-                // 1, so the character is appended.
+                // The position is drawn from [min(1, length), length), and the length is at least
+                // 2 here, so the new character is neither first nor last. For example, length 5
+                // gives a position from 1 to 4, and inserting at 4 places the character before
+                // the final one.
                 password = password.Insert(getRandomNumber(Math.Min(1, password.Length), password.Length),
                     new String(getRandomNumericalChar(), 1));
             }
@@ -331,14 +370,22 @@
                     new String(getRandomSpecialChar(), 1));
             }
 
-            // now the pad out, just admin dump lots of reasonable content to get passed the minimum size
-            // this has nothing to do with the rules
-            while (password.Length < MinimumPasswordLength)
+            // now the pad out to get passed the minimum size
+            return padPassword(password, MinimumPasswordLength);
+        }
+
+        /// <summary>
+        /// Prepends random characters until the password has at least the given length. A password
+        /// that is already long enough comes back unchanged.
+        /// </summary>
+        private string padPassword(string password, int length)
+        {
+            // just admin dump lots of reasonable content, this has nothing to do with the rules
+            while (password.Length < length)
             {
                 // Drawing from 0 to 2 when AllowedSpecialCharacters is empty keeps case 3 out.
-                // Each character is prepended at index 0. This moves the old first character to
-                // index 1 and never makes any character last, so the middle placements above still
-                // hold.
+                // Each character is prepended at index 0. An existing last character stays last,
+                // so a character already placed in the middle stays in the middle.
                 switch (getRandomNumber(0,
                     String.IsNullOrEmpty(AllowedSpecialCharacters) ? 3 : 4)) // make sure arbitrary random statement doesn't end up calling the special character if no allowed special characters
                 {
@@ -362,22 +409,6 @@
                 }
             }
 
-            // if it failed disallowed words try completely over
-            if (checkForDisallowedWords(password, out dummy))
-                password = generatePassword(username);
-
-            // This retry happens only when DisallowUsername is set, because checkForUserName
-            // ignores the collection otherwise.
-            if (!String.IsNullOrEmpty(username))
-            {
-                StringCollection sc = new StringCollection();
-                sc.Add(username);
-                if (checkForUserName(password, sc, out dummy))
-                {
-                    password = generatePassword(username);
-                }
-            }
-
             return password;
         }
 
